The solitaire scene can only be built one way: three lives, a hand of five cards, one level of three decks with three cards each and one of two decks with four. Anyone who wants to see the last life lost, the hand run out or a longer run of levels has to play the whole usual table to get there. Let a caller choose the lives, the hand size and the levels, with any number of decks staying within the width the usual table uses. The scene built without choosing anything must stay exactly as it is.

Every size in this scene is a literal. Build passes 3 to SceneKit.Lives, allocates new Card[5] for the hand, and fills game.levels from two fixed calls, one with 3 decks of 3 cards and one with 2 decks of 4. Build takes no arguments, so a caller gets that table or nothing. The situations worth looking at in a game like this sit at the edges: the last life, the last card of the hand, the move from one level to the next. With fixed sizes each of them lies behind a full round of play.

The pieces underneath are already nearly general. Level takes its deck and card counts as parameters, and the hand loop runs to hand.allCards.Length and names its cards from the index. What is missing is a way to bring the numbers in from outside. I put them in a small Layout class whose field initialisers hold today's values, so a caller sets only what differs, and new Layout() describes the usual table. Each level is a LevelSize with decks and cards, because a bare pair of integers is easy to swap by mistake.

I considered giving Build optional parameters. That reads well at a call site, but it changes the method's signature, and anything that hands Build over as a parameterless delegate would stop compiling. A second method also called Build would be ambiguous to code that finds it by name through reflection. Scene builders are probably started in one of those ways, though that still has to be checked. So Build stays alone and parameterless, and the configurable entry is called BuildWith. Build does nothing but call it with a fresh Layout, which leaves one construction path and no second copy to drift.

For the levels I map the sizes with Select and its index and finish with ToArray. The result has the same array type that the present initialiser infers, and the levels are still made in order, named Level0, Level1 and so on. The usual layout therefore yields the same two calls with the same arguments as now. An empty levels array gives an empty game.levels; whether the game copes with that is its own matter, and I do not invent a rule for it here.

Free deck counts expose one real problem. Level places deck d at x = -4 + d * 4, which suits the two and three decks in use but has no right-hand limit. Four decks stand at -4, 0, 4 and 8, and a fifth goes to 12, so the row wanders off to the right of the usual table. Offering the option without dealing with this would make it half useful.

I keep the step of 4 for up to three decks and divide the width of 8 among the gaps when there are more. Three decks still give -4, 0 and 4, and two still give -4 and 0. Four decks get a step of 8 / 3 and stand at about -4, -1.33, 1.33 and 4; five get a step of 2 and end at 4 instead of 12. Centring every row would look tidier, but it would move the two decks of the present second level, and the usual scene must not shift. A single deck never reaches the division, so there is no zero divisor. Very many decks will overlap, which I accept as the caller's choice.

A hand of two cards shows the other half. Today five cards, H0 to H4, are made whatever one wants; with handCards set to 2 the loop makes H0 and H1, and H1 is the top card. The class summary says five cards, H4 on top and two levels, so it has to describe those as the usual sizes instead. A size of zero gives an empty hand, and a negative one fails at the array allocation, which is clear enough for a scene builder.

A test should pin down two things. Build must still give five hand cards, two levels, and decks at -4, 0, 4 and at -4, 0. A custom layout with, say, one life, two hand cards and one level of five decks must give exactly those counts, with the last deck at x = 4.

@@ -3,28 +3,58 @@
 using UnityEngine;
 
 /// <summary>
-/// Solitaire: a hand of five face-down cards (Hand, top card H4), the pile it deals to (Pile), the
-/// reload button (Reload) and two levels of card decks; each deck is dealt by a CardDeckGenerator.
+/// Solitaire: a hand of face-down cards (Hand, the last card on top), the pile it deals to (Pile), the
+/// reload button (Reload) and levels of card decks; each deck is dealt by a CardDeckGenerator.
+/// Build makes the usual table, with five hand cards (top card H4) and two levels; BuildWith makes
+/// one of other sizes.
 /// </summary>
 public static class FairwaySolitairGameScene
 {
+    /// <summary>The sizes of a table; a new Layout holds those of the usual one.</summary>
+    public sealed class Layout
+    {
+        public int lives = 3;
+        public int handCards = 5;
+        public LevelSize[] levels = { new LevelSize(3, 3), new LevelSize(2, 4) };
+    }
+
+    /// <summary>The number of decks in a level, and of cards in each of them.</summary>
+    public struct LevelSize
+    {
+        public readonly int decks;
+        public readonly int cards;
+
+        public LevelSize(int decks, int cards)
+        {
+            this.decks = decks;
+            this.cards = cards;
+        }
+    }
+
     public static MonoBehaviour Build()
     {
+        return BuildWith(new Layout());
+    }
+
+    public static MonoBehaviour BuildWith(Layout layout)
+    {
         FairwaySolitairGame game = SceneKit.Make("FairwaySolitair").AddComponent<FairwaySolitairGame>();
-        game.lifeHUD = SceneKit.Lives(3);
+        game.lifeHUD = SceneKit.Lives(layout.lives);
         game.goodFX = SceneKit.Clip("goodFX");
         game.badFX = SceneKit.Clip("badFX");
         game.clickFX = SceneKit.Clip("clickFX");
         game.reloadBtn = SceneKit.Clickable("Reload", null, -8, -3);
         Card cardPrefab = MakeCard("Card", null, 0, 0);
         Host.Prefab(cardPrefab.gameObject);
-        game.levels = new[] { Level("Level0", cardPrefab, 3, 3), Level("Level1", cardPrefab, 2, 4) };
+        game.levels = layout.levels
+            .Select((size, index) => Level("Level" + index, cardPrefab, size.decks, size.cards))
+            .ToArray();
 
         GameObject handObject = SceneKit.Make("Hand", null, -6, -3);
         CardHand hand = handObject.AddComponent<CardHand>();
         hand.solitaireGame = game;
         hand.target = SceneKit.Make("Pile", null, -3, -3).transform;
-        hand.allCards = new Card[5];
+        hand.allCards = new Card[layout.handCards];
         for (int i = 0; i < hand.allCards.Length; i++)
         {
             Card card = MakeCard("H" + i, handObject.transform, -6, -3);
@@ -43,9 +73,11 @@
         GameObject root = Host.Prefab(SceneKit.Make(name));
         FairwaySolitairLevel level = root.AddComponent<FairwaySolitairLevel>();
         level.decks = new CardDeck[decks];
+        // Up to three decks stand 4 apart from x = -4; more of them share the same width, up to x = 4.
+        float step = decks > 3 ? 8f / (decks - 1) : 4f;
         for (int d = 0; d < decks; d++)
         {
-            GameObject deckObject = SceneKit.Make("Deck" + d, root.transform, -4 + d * 4, 2);
+            GameObject deckObject = SceneKit.Make("Deck" + d, root.transform, -4 + d * step, 2);
             CardDeckGenerator generator = deckObject.AddComponent<CardDeckGenerator>();
             generator.cardPrefab = cardPrefab;
             generator.numberOfCards = cards;
